A promotion with a replay video is only shown once a video is loaded, yet it can ask for that video in one way only. If its request matches nothing, the same query goes out again and again and the promotion stays hidden. Promotion authors should be able to give broader alternatives in order of preference, say how often each is tried before the next, and find out which one supplied the video, so the texts can fit it. The first video that arrives should be kept. Promotions without alternatives must keep sending the same requests at today's pace.

FetchUntilLoaded loops while loadedVideo is null, sends the query built from video, and then waits VideoRetryDelay, which is 60 seconds. The query has only one source, so every pass asks for the same thing. According to the class summary, an item with a video request is only shown once its video is loaded. Together these mean that an item whose request is too narrow for what the service holds keeps asking once a minute and never becomes eligible. Repeating the query only helps if a matching video turns up in the meantime.

The promotion data sets video through ReplayVideoRequest.RequestWithAction, so each item already describes its own query. The natural extension is to let the item hold further requests of the same type. I add fallbackVideos, an array in order of preference, next to video. Leaving video as the preferred request means every existing definition still compiles and means what it did.

I could instead loosen the single request after a failure, for instance by dropping some of its criteria. That would put knowledge of the query into this class, and the class only needs QueryString from it. The author of a promotion knows which relaxation still suits its texts, so complete alternative requests are the better unit. Shortening the retry delay would not help either: a query that matches nothing would just be sent more often.

The loop never learns that a request found nothing; it only sees that loadedVideo is still null after the wait. So I let the wait decide: if nothing has arrived by the next pass, that attempt counts as unmatched. I keep the 60 seconds between any two requests, also when moving to an alternative, so the service gets no more traffic per item than now. The price is that the first alternative goes out no sooner than a minute after the start, which seems acceptable for something loaded in the background.

Some authors will want to give the preferred request more than one chance. For that there is triesPerVideo, with a default of 1. RequestForAttempt divides the attempt number by it to get the turn, then takes the turn modulo the number of requests. Once the last alternative has had its turn, the walk returns to video. I prefer this to staying on the broadest request, because a preferred match may appear later in the session and deserves another chance. The divisor goes through Mathf.Max with 1, so a value of zero or below behaves as one try instead of dividing by zero.

Take an item with two alternatives and triesPerVideo set to 2. Under the present loop, attempts 0 to 6, sent at 0, 60 and so on up to 360 seconds, all carry the query of video. Under the new one, attempts 0 and 1 use video, 2 and 3 use fallbackVideos[0], 4 and 5 use fallbackVideos[1], and attempt 6 is back at video. With a single alternative and the default of one try, the order is simply video, alternative, video, a minute apart. With a null or empty array, RequestForAttempt returns video for every attempt, so the sequence of queries is the one sent today.

OnVideoLoaded currently stores whatever arrives, even if a video is already there. With one query that hardly matters, but with several a slow answer to an alternative could push out the preferred video. It could also swap the video under a bubble that has already taken its picture from item.loadedVideo.thumbImage. So the handler now returns early once loadedVideo is set, and the first video wins. This also applies to items without alternatives: if two answers come in for the same query, the second is now ignored rather than replacing the first.

A promotion's texts may promise something that only the preferred request guarantees, so the item has to tell where its video came from. The loop records the request in _currentRequest before it calls the fetcher, so the record is right even if the answer comes back immediately. The handler copies it into loadedVideoRequest just before it sets loadedVideo. There is one limit: an answer that takes longer than the retry delay is credited to the request sent last, not to the one that caused it. The comment on the field says so, since the handler is given only the fetcher and I do not want to assume it reports its query.

Two things still have to be checked elsewhere. The fetcher is already called repeatedly, so it probably accepts a different query on the next call, but it is worth confirming that it keeps nothing from the previous one. The alternatives are also meant to accompany video, not to stand in for it; the comment on the field says that they need it, and any eligibility check outside this class probably looks at video and loadedVideo only, so it should need no change.

Tests should pin the order of requests: the 2-try example above through attempt 6, a null and an empty array always giving video, and triesPerVideo of 0 acting like 1. For the handler, a first answer should set both loadedVideo and loadedVideoRequest, with the latter being the alternative if that was sent last, and a second answer should leave both untouched. A last case should check that no further query goes out after a video has loaded.

@@ -7,13 +7,14 @@
 	/// <summary>
 	/// One promotion the bobblehead can show: its texts, buttons and bubble, the filters that decide
 	/// when it may be shown (PromotionManager reads them), and an optional replay video, fetched by
-	/// Preload; an item with a video request is only shown once its video is loaded.
+	/// Preload; an item with a video request is only shown once a video is loaded, be it from that
+	/// request or from one of its fallbacks.
 	/// </summary>
 	public class PromotionItem
 	{
 		public delegate void ButtonDelegate(IMenuScreen menu);
 
-		// Seconds between two requests while no video matched.
+		// Seconds between two requests while no video matched, be it the same request or the next one.
 		private const float VideoRetryDelay = 60f;
 
 		public int id;
@@ -36,9 +37,18 @@
 		public ButtonDelegate btn2Delegate;
 
 		public ReplayVideoRequest video;
+		// Broader requests, in order of preference, tried when video finds nothing; they need video
+		// to be set as well.
+		public ReplayVideoRequest[] fallbackVideos;
+		// How often each request is sent before the next one gets its turn.
+		public int triesPerVideo = 1;
 		public PromotionLoadedVideo loadedVideo;
+		// The request that was sent last when loadedVideo arrived: video or one of fallbackVideos.
+		// An answer slower than the retry delay is credited to the later request.
+		public ReplayVideoRequest loadedVideoRequest;
 
 		private EveryplayVideoFetcher _fetcher;
+		private ReplayVideoRequest _currentRequest;
 
 		public static PromotionItem ItemWithAction(Action<PromotionItem> action)
 		{
@@ -48,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Starts fetching the item's video, if it has a request; the request is repeated until a
-		/// video is found.
+		/// Starts fetching the item's video, if it has a request; the request and its fallbacks are
+		/// sent in turn, over and over, until a video is found.
 		/// </summary>
 		public void Preload()
 		{
@@ -74,19 +84,43 @@
 
 		private IEnumerator FetchUntilLoaded()
 		{
+			int attempt = 0;
 			while (loadedVideo == null)
 			{
-				_fetcher.FetchVideoWithFullQuery(video.QueryString());
+				_currentRequest = RequestForAttempt(attempt);
+				_fetcher.FetchVideoWithFullQuery(_currentRequest.QueryString());
+				attempt++;
 				yield return new WaitForSecondsRealtime(VideoRetryDelay);
 			}
 		}
 
+		/// <summary>
+		/// The request to send at the given attempt, counted from 0: video first, then the fallbacks
+		/// in order, each triesPerVideo times, then video again.
+		/// </summary>
+		private ReplayVideoRequest RequestForAttempt(int attempt)
+		{
+			if (fallbackVideos == null || fallbackVideos.Length == 0)
+			{
+				return video;
+			}
+			int turn = attempt / Mathf.Max(1, triesPerVideo);
+			int index = turn % (fallbackVideos.Length + 1);
+			return index == 0 ? video : fallbackVideos[index - 1];
+		}
+
 		private void OnVideoLoaded(EveryplayVideoFetcher fetcher)
 		{
+			// A late answer to another request must not replace the video already in use.
+			if (loadedVideo != null)
+			{
+				return;
+			}
 			PromotionLoadedVideo loaded = new PromotionLoadedVideo();
 			loaded.title = fetcher.Title;
 			loaded.thumbImage = fetcher.Texture;
 			loaded.videoURL = fetcher.VideoUrl;
+			loadedVideoRequest = _currentRequest;
 			loadedVideo = loaded;
 		}
 	}
